Code that skips work while a firmware update is in progress can read IsDeviceUpdating, but nothing tells it when that state ends. The flag clears silently a second after the upgrade returns or throws, so a listener has to poll or guess the delay. Please let subscribers be told whenever the flag changes, at the start and at the real end. The end must also be truthful: today, if a second update starts within that second, the first run's delayed reset clears the flag mid-update. The flag should stay set until every run has finished and had its second.

IsDeviceUpdating is a plain auto-property. Update sets it to true as its first step, and the finally block hands JsStyleTimeout a callback that sets it to false after 1000 milliseconds. Anyone holding the service can ask whether an update is in progress, but only at the moment of asking. AppServices does exactly that: it logs the flag and branches on it, and the header comment says this happens when an XInput device appears.

The gap is at the far end. UpdateStarted and UpdateFinished exist, but neither marks the moment the flag goes back to false. According to the comment in the finally block, UpdateFinished is not raised at all when the upgrade throws, and the reset comes a further second later in any case. A component that ignored a device during the update, and wants to look again once that is safe, would have to hard-code the same delay or poll. I want an event tied to the flag itself, so that it covers success, failure and the trailing second alike.

Once a notification exists, the existing reset has to be right, and it is not. Each run schedules its own unconditional reset. Say run A returns at 0 ms and run B starts at 400 ms and works for 5 seconds. Under the present lines B sets a flag that is already true, A's callback sets it to false at 1000 ms, and the flag reads false for the remaining 4.4 seconds of B. An event on top of that would announce an end that has not happened, so both parts belong together.

I count open runs. Starting a run raises openRuns and its delayed callback lowers it; a callback that still finds another run open leaves the flag alone. In the example the count goes to 2 at 400 ms, to 1 at 1000 ms with no flip, and to 0 at 6400 ms, where the flag clears and the event fires. Subscribers hear two notifications in total: one when A starts and one at 6400 ms. For a single isolated run the flag has the same timing as now.

The nearest alternative is to remember only the latest run and let older callbacks do nothing. That handles the back-to-back case, but nothing in Update stops two calls from overlapping, and then the later run may end first and clear the flag while the earlier one is still working. A count handles both orders for the same amount of code. Raising UpdateFinished later or in more cases is no substitute either, since existing subscribers would see a different moment or extra calls.

The count and the flag must change under one lock. Otherwise a callback could bring the count to zero, a new run could start and find the flag already true, and the callback could then clear it. The event goes out after the lock is released, so a handler that waits on another thread cannot block the service. That allows two notifications to cross in a narrow window, which is why the event carries no value: handlers read IsDeviceUpdating and get the current state. The closing notification arrives from the delayed callback, and which thread JsStyleTimeout uses still has to be checked before a handler touches UI.

The public setter stays, because other code may assign the flag. It goes through the same method with a change of zero, so an outside assignment takes effect as it does now and raises the event only if the value really differs. At the start of a run the notification comes before Progress is reset and before UpdateStarted, so a handler should not read Progress from it.

A test should pin down four cases: one run gives exactly two notifications, with the flag true and then false; a throwing upgrade still gives the second one; a run started inside the trailing second keeps the flag set with no notification in between; and of two overlapping runs, the shorter one does not clear the flag. Assigning the value the flag already has should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HidDfu instance in a singleton that runs firmware upgrades and re-raises its progress
  * and file-loaded events. Update sets IsDeviceUpdating for the run and clears it one second after
- * the upgrade returns or throws; AppServices reads that flag when an XInput device appears.
+ * the upgrade returns or throws, unless another run is still open by then; IsDeviceUpdatingChanged
+ * is raised on each flip. AppServices reads that flag when an XInput device appears.
  */
 using TELBELIO.CalleRen.Core.Architecture.Basic;
 using TELBELIO.CalleRen.Core.DfuUtils;
@@ -16,7 +17,18 @@
         public delegate void OnUfwLoadedHandler(HardwareInfo ufwInfo);
         public static DeviceUpdateService Instance = new DeviceUpdateService();
         private HidDfu HidDfu;
-        public bool IsDeviceUpdating { get; set; }
+        private readonly object updatingLock = new object();
+        private volatile bool isDeviceUpdating;
+        // Runs that have started and whose one-second tail has not passed yet.
+        private int openRuns = 0;
+        public bool IsDeviceUpdating
+        {
+            get { return isDeviceUpdating; }
+            set { SetDeviceUpdating(value, 0); }
+        }
+        // Raised after IsDeviceUpdating flips; handlers read the flag for the current state. The end
+        // of an update is announced from the delayed callback, also when the upgrade has thrown.
+        public event System.Action IsDeviceUpdatingChanged;
         public event ProgressChangedHandler ProgressChanged;
         public event System.Action UpdateStarted;
         public event UpdateFinishedHandler UpdateFinished;
@@ -32,6 +44,24 @@
         {
             OnUfwLoaded?.Invoke(ufwInfo);
         }
+
+        private void SetDeviceUpdating(bool value, int openRunsChange)
+        {
+            lock (updatingLock)
+            {
+                openRuns += openRunsChange;
+                // A run that ends while another one is open leaves the flag to that one.
+                if (openRunsChange < 0 && openRuns > 0)
+                    return;
+                if (isDeviceUpdating == value)
+                    return;
+
+                isDeviceUpdating = value;
+            }
+            // Outside the lock, so that a handler waiting on another thread cannot block it.
+            IsDeviceUpdatingChanged?.Invoke();
+        }
+
         public int Progress { get; set; } = 0;
 
         private void HidDfu_OnProgressChange(int ret, int progress, string msg)
@@ -49,7 +79,7 @@
         {
             try
             {
-                IsDeviceUpdating = true;
+                SetDeviceUpdating(true, 1);
                 Progress = 0;
                 UpdateStarted?.Invoke();
                 var result = await HidDfu.Upgrade(devicePath, ufwPath, true, false);
@@ -59,10 +89,10 @@
             finally
             {
                 // Runs whether Upgrade returns or throws; on a throw UpdateFinished is not raised,
-                // but the flag is still cleared after the delay.
+                // but the flag is still cleared after the delay, unless another run is open by then.
                 JsStyleTimeout.Set(() =>
                 {
-                    IsDeviceUpdating = false;
+                    SetDeviceUpdating(false, -1);
                 }, 1000);
             }
         }
